Setting up a query in several steps, such as object type, order-by and a few conditions, raises QueryChanged once per step. Whatever listens to the query, a navigator for example, re-runs or redraws on each notification and so works repeatedly on half-built states. There is also no way to make the query hold its notifications while the caller finishes a group of changes. Callers should be able to mark a group of changes and have listeners told once at the end, with every individual change still available. Code that never groups its changes must keep getting exactly today's events.

Today every ObjectType, OrderBy or AddCondition change on a query goes straight to OnQueryChanged, and that method invokes QueryChanged at once. The ObjectType setter sends QueryChangedArgs("ObjectType"), the OrderBy setter sends "OrderBy", and AddCondition sends the new condition after adding it to Conditions. Conditions also call OnQueryChanged when their operator, value or mode changes. They probably forward to the owning query, since they pass themselves as sender with property names like "Operator" and "Value". Nothing sits between the change and the handlers.

Take a caller that sets ObjectType, then OrderBy, then calls AddCondition<IQueryFieldCondition>("Name", Operator.Equal, "x"). Handlers get three events. The first has ChangedProperty "ObjectType" and no condition, the second "OrderBy", and the third carries the new condition with ChangedProperty null. A navigator that hooks QueryChanged probably refreshes its results each time. So it runs a search against a query whose order-by is missing, then one whose condition is missing, before it reaches the state the caller meant. The query has no notion of "I am in the middle of a change", so the caller cannot prevent this.

I want an explicit bracket on the query, BeginUpdate and EndUpdate. While at least one update is open, OnQueryChanged records the change instead of raising it. When the outermost update ends, handlers hear about it once. Nesting has to work, because a helper that brackets its own changes may be called from code that already opened an update. So I keep a depth counter rather than a flag, and only the transition back to zero flushes. An IsUpdating property exposes whether the counter is above zero, so a listener or helper can tell.

The interception belongs in OnQueryChanged itself, not in the setters and AddCondition. That method is the single funnel: the setters use it, AddCondition uses it, and condition changes probably reach it too. Guarding it catches all of them without touching each caller. It is virtual, so a subclass that overrides it without calling the base bypasses the deferral. That is the subclass's own choice, and EndUpdate flushes through OnQueryChanged too, so an override that does call the base sees the flush normally.

What the handlers receive at the end is the real design question. One option is to replay each recorded change in order after EndUpdate. That keeps handler code untouched but defeats the purpose, because the navigator still refreshes three times, just later. Another option is a single event with an invented property name such as "Query". Handlers that switch on ChangedProperty would then meet a value nobody defined, and the individual changes would be lost.

I take a middle path. If exactly one change was recorded, it is raised unchanged, with the sender it was reported by, so a bracket around a single change is indistinguishable from no bracket. If several were recorded, one QueryChanged goes out with this query as sender. Its args have ChangedProperty and ChangedCondition both null, and a new Changes list holds every recorded args object in the order it happened. If nothing was recorded, nothing is raised.

Null for both ChangedProperty and ChangedCondition is not a new shape for handlers to fear. Today ObjectType changes already arrive without a condition, and AddCondition changes already arrive without a property name.

For the summary I add a constructor on QueryChangedArgs that takes the list. It copies the list into a read-only wrapper via List<T>.AsReadOnly, so neither the query nor a handler can alter it afterwards. I also add a Changes property. For ordinary args, built through the three existing constructors, Changes returns a shared empty read-only list rather than null. A handler can then test Changes.Count > 0 without a null check. Every existing construction site, such as new QueryChangedArgs(this, "Operator") or new QueryChangedArgs("Conditions"), compiles and behaves as before, since those constructors are untouched.

The recorded entries keep their sender, so each is a KeyValuePair of sender and args. That type comes from System.Collections.Generic, which the file already imports, so no new import or helper type is needed. The single-change path needs the sender to raise the event faithfully. In the multi-change path the senders are dropped, because the args alone say which condition or property moved, and the summary is reported by the query.

EndUpdate takes the pending list and clears the field before raising anything. If a handler reacts by changing the query again, depth is already zero, so that change is raised immediately and not folded into the batch being delivered. A handler that throws also cannot leave stale entries behind. EndUpdate without a matching BeginUpdate throws InvalidOperationException rather than letting the counter go negative, since a negative depth would later make a real BeginUpdate fail to defer. Changes are recorded even when no handler is attached yet, because a handler may be attached before EndUpdate and should then see them.

Query is marked [Serializable]. The pending list holds QueryChangedArgs and arbitrary senders, which are not serializable. So both new fields are [NonSerialized]: a deserialized copy starts with depth zero and no queue, and the list is created lazily on the first deferred change. That also avoids relying on the field initializer, which does not run on deserialization.

Nothing else changes in existing behaviour. The constructors still go through the setters with no handlers attached. CopyConditionsFrom still raises nothing itself. OnValidateObjectOnExecuteSearch, validation and execution are independent of this. The comments that become incomplete need mending: the file header sentence about what raises QueryChanged, the OnQueryChanged summary that says the sender is always forwarded as given, and the QueryChangedArgs class summary about what the args carry.

Back to the example. Under the new code, the caller wraps the three steps in BeginUpdate and EndUpdate, and handlers see nothing during them. At EndUpdate they get one event with the query as sender, both ChangedProperty and ChangedCondition null, and Changes holding three entries: "ObjectType", "OrderBy", then the args carrying the new condition. Without the bracket the same code still yields the three separate events of today.

Tests should pin down several things. An unbracketed change is raised immediately with identical args and sender. A bracket around one OrderBy change raises exactly one event whose args are the very object passed in. Three changes give one event with Changes in insertion order. An empty bracket raises nothing. Nested brackets flush only at the outer EndUpdate. A surplus EndUpdate throws, and a change made by a handler during the flush is raised on its own.

@@ -2,7 +2,8 @@
  * Builds a search over one object type in a DataObjects.NET session from an order-by text and a
  * list of conditions, and hands execution, OQL text and parameter building and per-object
  * validation to Services.QueryService, passing the query itself. Setting ObjectType or OrderBy,
- * and adding a condition through AddCondition, raise QueryChanged. Copies made from a template get
+ * and adding a condition through AddCondition, raise QueryChanged; between BeginUpdate and the
+ * matching EndUpdate they are held back and raised together once. Copies made from a template get
  * new condition objects from QueryConditionFactory, which first lets a static CreateNew handler
  * supply a replacement and otherwise builds the standard class matching the template's interface.
  * While a search runs, OnBeforeExecute and OnAfterExecute bracket it, CancelExecute only marks a
@@ -38,6 +39,18 @@
 		private DataObjects.NET.ObjectModel.Type objectType;
 		private string orderBy = null;
 		private Session session;
+		/// <summary>
+		/// Depth of nested BeginUpdate calls; QueryChanged is held back while it is above zero.
+		/// Not serialized, so a deserialized copy starts outside any update.
+		/// </summary>
+		[NonSerialized]
+		private int updateDepth;
+		/// <summary>
+		/// Changes held back during an update, each with the sender that reported it. Not
+		/// serialized; created on the first held-back change.
+		/// </summary>
+		[NonSerialized]
+		private List<KeyValuePair<object, QueryChangedArgs>> pendingChanges;
 
 		/// <summary>
 		/// The value comes from the object's int hash code widened to long.
@@ -335,12 +348,69 @@
 		public event EventHandler<QueryChangedArgs> QueryChanged;
 
 		/// <summary>
+		/// True between BeginUpdate and the matching EndUpdate.
+		/// </summary>
+		public bool IsUpdating
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return updateDepth > 0; }
+		}
+
+		/// <summary>
+		/// Holds back QueryChanged until the matching EndUpdate, so several changes reach handlers
+		/// as one notification. Calls may be nested; only the outermost EndUpdate raises.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends one BeginUpdate. When the outermost update ends, a single held-back change is
+		/// raised unchanged with its own sender; several are raised as one QueryChanged from this
+		/// query whose args list them in order in QueryChangedArgs.Changes; none raises nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			updateDepth--;
+			if (updateDepth > 0 || pendingChanges == null || pendingChanges.Count == 0)
+				return;
+
+			// The queue is emptied before raising, so a handler that changes the query again is
+			// notified on its own instead of being folded into this batch.
+			List<KeyValuePair<object, QueryChangedArgs>> changes = pendingChanges;
+			pendingChanges = null;
+
+			if (changes.Count == 1)
+				OnQueryChanged(changes[0].Key, changes[0].Value);
+			else
+			{
+				List<QueryChangedArgs> args = new List<QueryChangedArgs>(changes.Count);
+				foreach (KeyValuePair<object, QueryChangedArgs> change in changes)
+					args.Add(change.Value);
+				OnQueryChanged(this, new QueryChangedArgs(args));
+			}
+		}
+
+		/// <summary>
 		/// The sender is forwarded as given, not replaced by this query, so callers choose which
-		/// object reports the change.
+		/// object reports the change. While an update is open the change is held back instead and
+		/// raised by EndUpdate.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void OnQueryChanged(object sender, QueryChangedArgs args)
 		{
+			if (updateDepth > 0)
+			{
+				if (pendingChanges == null)
+					pendingChanges = new List<KeyValuePair<object, QueryChangedArgs>>();
+				pendingChanges.Add(new KeyValuePair<object, QueryChangedArgs>(sender, args));
+				return;
+			}
 			if (this.QueryChanged != null)
 				this.QueryChanged(sender, args);
 		}
@@ -361,12 +431,15 @@
 	/// <summary>
 	/// Carries a property name, a condition, or both; whichever the chosen constructor leaves unset
 	/// stays null. AddCondition sends only the condition, so ChangedProperty is null, while the
-	/// ObjectType setter sends only "ObjectType".
+	/// ObjectType setter sends only "ObjectType". A summary raised by Query.EndUpdate carries
+	/// neither and lists the held-back changes in Changes instead.
 	/// </summary>
 	public class QueryChangedArgs : EventArgs
 	{
+		private static readonly IList<QueryChangedArgs> emptyChanges = new List<QueryChangedArgs>().AsReadOnly();
 		private readonly IQueryCondition changedCondition;
 		private readonly string changedProperty;
+		private readonly IList<QueryChangedArgs> changes;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public QueryChangedArgs(string changedProperty)
@@ -391,6 +464,17 @@
 		}
 
 		/// <summary>
+		/// Used by Query.EndUpdate when several changes were held back; ChangedCondition and
+		/// ChangedProperty stay null and the individual changes are kept, read-only, in Changes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public QueryChangedArgs(IList<QueryChangedArgs> changes)
+			: base()
+		{
+			this.changes = new List<QueryChangedArgs>(changes).AsReadOnly();
+		}
+
+		/// <summary>
 		/// Returns the created condition (easier than retrieving it from Query.Conditions[Query.Conditions.Count - 1])
 		/// </summary>
 		public IQueryCondition ChangedCondition
@@ -406,6 +490,16 @@
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return changedProperty; }
+		}
+
+		/// <summary>
+		/// The held-back changes, in the order they happened, when this notification sums up an
+		/// update; an empty read-only list for an ordinary change.
+		/// </summary>
+		public IList<QueryChangedArgs> Changes
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return changes ?? emptyChanges; }
 		}
 	}
 
